The registration dialog is laid out with fixed pixel positions and sizes, and the form sets no scaling mode. On a machine with a larger system font, high DPI or longer label text, the attempts label gets clipped, the 75×23 buttons can cut off their captions, and controls may overlap the 324×100 client area. The dialog should lay itself out from its content instead. The label should wrap rather than clip, and the buttons should stay right-aligned under the text box. The window should still not be resizable by the user. What OK, Cancel and Escape do must not change.

Today InitializeComponent places every control by hand. The label sits at (12, 12) and is 300 by 20. The text box sits at (12, 36) and is 300 wide. OK and Cancel sit at (156, 66) and (237, 66), each 75 by 23. The form fixes its ClientSize at 324 by 100 and sets no AutoScaleMode or AutoScaleDimensions. These numbers only fit together at the default font and 96 DPI. Nothing scales them when the system font grows, and nothing grows the label when its text needs more room.

The label text comes from the constructor: "Enter your serial number ({0} attempts left):" formatted with attemptsLeft. With attemptsLeft = 3 the label reads "Enter your serial number (3 attempts left):". At the default font that fits in the 300 by 20 box. With a larger font the same string is wider than 300 pixels and taller than one 20-pixel line. The label is only 20 pixels tall, so the end of the sentence, including the attempt count, is cut off. The count is the one thing the user needs to read. The buttons have the same problem: "Cancel" in a bigger font no longer fits 75 pixels. The fixed ClientSize and fixed button positions then leave the bottom row no room to grow.

One option is to keep absolute positions and only add AutoScaleMode. That fixes scaling, but the label still clips when its content is longer than the designed width, and nothing repositions the buttons if they grow. So I want a real layout. A single-column TableLayoutPanel with three auto-sized rows holds the label, the text box and a FlowLayoutPanel with the two buttons. The table and the form both use AutoSize with GrowAndShrink. I also add AutoScaleMode.Font with the usual 6 by 13 base dimensions. The form then sizes itself to its content and scales with the font. FormBorderStyle.FixedDialog and the disabled maximize and minimize boxes stay, so the user still cannot resize the window.

The label becomes AutoSize with a MaximumSize of 300 wide and 0 high. It grows downward and wraps at the width of the text box instead of clipping. The text box keeps its 300-pixel width and is anchored left and right. That column width sets the table's width. Each button becomes AutoSize with a MinimumSize of 75 by 23, so it never gets smaller than today but can widen for a bigger caption. The button panel is anchored right in its cell, does not wrap, and gets a small top margin to keep a gap under the text box.

At the default font the geometry stays close to today's. The table sits at (9, 9) and controls have the default 3-pixel margin, so the label and text box start at x = 12 as before. The column is 300 plus two margins wide, so Cancel's right edge lands at 312, the same as 237 + 75 now. Vertical spacing shifts by a few pixels because the label's height now follows its font instead of a fixed 20. That is acceptable.

The behaviour must not move. serialOkBtn_Click is untouched: it still trims the text into MbeApp.settings.UserSerial and sets DialogResult.OK. serialCancelBtn keeps DialogResult.Cancel. AcceptButton and CancelButton still point at the same two buttons, so Enter and Escape work as now. The fields keep their names. The constructor still writes serialAttemptsLbl.Text after InitializeComponent, and the auto-sizing label picks that up at layout time. The main window still constructs the dialog with an int. The test harness recognises it by type and Visible, and neither depends on positions.

Tab order needs a check because the form now has only one direct child, the table. Inside it the label comes first and cannot take focus. The text box comes next, then the button panel with OK added before Cancel. Focus still starts in the text box, and Tab still goes to OK, then Cancel, which matches the current order. I add OK before Cancel to a left-to-right flow panel rather than using a right-to-left flow. That keeps visual order and tab order the same without setting TabIndex by hand.

Layout suspension needs care too. Both panels get SuspendLayout next to the form's, and ResumeLayout(false) plus PerformLayout before the form resumes. Otherwise each Controls.Add and property set triggers its own layout pass while the form is being built.

A test should open the dialog with a small count and with a large count, such as 3 and 100. It should check that the label's bounds stay inside the form's client area and that its text is the formatted string. It should check that OK's right edge is at or left of Cancel's left edge, and that both buttons are at least 75 by 23. It should also check that Escape still closes with Cancel and OK still stores the trimmed text, so the layout change has not touched the dialog's contract.

@@ -21,6 +21,8 @@
         private TextBox serialTxtBox;
         private Button serialOkBtn;
         private Button serialCancelBtn;
+        private TableLayoutPanel serialLayoutPanel;
+        private FlowLayoutPanel serialButtonPanel;
 
         /// <summary>
         /// Initializes the dialog showing how many attempts are left.
@@ -46,26 +48,55 @@
             this.serialTxtBox = new TextBox();
             this.serialOkBtn = new Button();
             this.serialCancelBtn = new Button();
+            this.serialLayoutPanel = new TableLayoutPanel();
+            this.serialButtonPanel = new FlowLayoutPanel();
+            this.serialLayoutPanel.SuspendLayout();
+            this.serialButtonPanel.SuspendLayout();
             this.SuspendLayout();
-            this.serialAttemptsLbl.Location = new Point(12, 12);
-            this.serialAttemptsLbl.Size = new Size(300, 20);
-            this.serialTxtBox.Location = new Point(12, 36);
+            // The label wraps at the text box width instead of clipping a long or scaled text.
+            this.serialAttemptsLbl.AutoSize = true;
+            this.serialAttemptsLbl.MaximumSize = new Size(300, 0);
+            this.serialTxtBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.serialTxtBox.Size = new Size(300, 20);
-            this.serialOkBtn.Location = new Point(156, 66);
+            this.serialOkBtn.AutoSize = true;
+            this.serialOkBtn.MinimumSize = new Size(75, 23);
             this.serialOkBtn.Size = new Size(75, 23);
             this.serialOkBtn.Text = "OK";
             this.serialOkBtn.Click += new EventHandler(this.serialOkBtn_Click);
             this.serialCancelBtn.DialogResult = DialogResult.Cancel;
-            this.serialCancelBtn.Location = new Point(237, 66);
+            this.serialCancelBtn.AutoSize = true;
+            this.serialCancelBtn.MinimumSize = new Size(75, 23);
             this.serialCancelBtn.Size = new Size(75, 23);
             this.serialCancelBtn.Text = "Cancel";
             this.AcceptButton = this.serialOkBtn;
             this.CancelButton = this.serialCancelBtn;
-            this.ClientSize = new Size(324, 100);
-            this.Controls.Add(this.serialAttemptsLbl);
-            this.Controls.Add(this.serialTxtBox);
-            this.Controls.Add(this.serialOkBtn);
-            this.Controls.Add(this.serialCancelBtn);
+            // The buttons sit right-aligned under the text box and grow with their captions.
+            this.serialButtonPanel.Anchor = AnchorStyles.Right;
+            this.serialButtonPanel.AutoSize = true;
+            this.serialButtonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.serialButtonPanel.Margin = new Padding(0, 7, 0, 0);
+            this.serialButtonPanel.WrapContents = false;
+            this.serialButtonPanel.Controls.Add(this.serialOkBtn);
+            this.serialButtonPanel.Controls.Add(this.serialCancelBtn);
+            // One column, three rows: label, text box, buttons; every row takes its content height.
+            this.serialLayoutPanel.AutoSize = true;
+            this.serialLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.serialLayoutPanel.ColumnCount = 1;
+            this.serialLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.serialLayoutPanel.Location = new Point(9, 9);
+            this.serialLayoutPanel.RowCount = 3;
+            this.serialLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.serialLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.serialLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.serialLayoutPanel.Controls.Add(this.serialAttemptsLbl, 0, 0);
+            this.serialLayoutPanel.Controls.Add(this.serialTxtBox, 0, 1);
+            this.serialLayoutPanel.Controls.Add(this.serialButtonPanel, 0, 2);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Padding = new Padding(9);
+            this.Controls.Add(this.serialLayoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -73,6 +104,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Registration";
+            this.serialButtonPanel.ResumeLayout(false);
+            this.serialButtonPanel.PerformLayout();
+            this.serialLayoutPanel.ResumeLayout(false);
+            this.serialLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
